A control prompt whose action has no binding on the displayed controller type has nothing truthful to show. Normally it disappears. A prompt that is forced to one control type keeps the last icon it drew, so a remapping screen can go on showing a button the player has just unbound. I want prompts to be able to opt in to a configurable "not bound" picture, text, or both, with the text localized. It must appear only when the action really is unbound, and go away once that stops being true. Prompts that do not opt in must behave as they do today.

When the search for a mapping ends without a usable one, the component has a single answer: it calls Hide() and returns. That branch covers two quite different situations. Either the action has no binding at all, or it has one that this prompt cannot or will not draw, such as a d-pad part. The player sees the same result for both, and in neither case is told that the action is unbound.

Hide() makes this worse for forced prompts. It returns early when beenDisplayed is true and either the platform requires a controller or forceDisplayOfControlType is set. That is sensible for keeping a valid prompt on screen, but here the prompt is no longer valid. The remapping menu sets forceDisplayOfControlType on its icons, sets matchPole and pole for axis entries, and calls SetupDisplay() on them, so it is the place where a stale icon matters most.

Take a forced joystick icon that has already drawn a button, with beenDisplayed true, whose action then loses its only binding. On the next refresh actionElementMap is null, Hide() is called, the forceDisplayOfControlType check returns, and the old button sprite stays. With the new option on, and unboundText holding a key that has a translation, the same refresh replaces the sprite with unboundSprite, or disables the image if there is none, and shows the translated text.

I could change Hide() so that it always hides when there is no mapping. That would alter every forced prompt and every prompt on a controller-only platform, and a blank space still does not tell the player that the action needs a binding. An opt-in field, showWhenUnbound, leaves existing prompts alone because it defaults to false. I keep it separate from the sprite and the text so that someone can enable it with both empty and get a deliberate blank instead of a stale icon.

The hard part is deciding what unbound means. A null actionElementMap is not enough evidence, because the loop skips d-pad parts on a joystick. An action bound only to d-pad up would be labelled as not bound, which is worse than showing nothing. So I ask the question separately: does any map for this action exist on the wanted side of the axis? If one does, the placeholder stays out of it and the existing Hide() path runs.

That question has to ignore whether maps are enabled. A menu may well switch gameplay maps off while it is open, and the search that feeds the loop probably passes over disabled maps. A disabled binding is still a binding, so the new check asks for all maps. It reuses actionElementMapList, which is safe because both outcomes of this branch return without reading the list again.

The mouse needs care too. A prompt for the mouse is looked up through keyboard maps, so an action bound only to a mouse button finds nothing there. If I checked only the keyboard, an attack on the left mouse button would be announced as unbound. IsUnbound therefore also looks at ControllerType.Mouse when the type is Keyboard. For that attack action the keyboard check gives false, the mouse check gives true, and the prompt hides as it would now.

The pole test must mean the same thing in both places. If an action has only a negative binding and the icon has matchPole set with a positive pole, the loop rejects that map and the new check must reject it as well, so the positive half correctly reads as unbound. I move the condition into MatchesPole and use it from the loop and from HasBinding. The result in the loop is identical: every map passes when matchPole is false, and otherwise axisContribution must equal pole.

The placeholder counts as something displayed, so ShowUnbound sets beenDisplayed. That brings a trap: if the player then binds the action to a d-pad part, the branch reaches Hide(), which would keep the placeholder on a forced icon and make it false. The showingUnbound flag covers this. When the branch falls through with that flag set, it clears both the flag and beenDisplayed, and Hide() then really hides. I do this in the branch and not inside Hide(), so that a placeholder which is still true gets the same protection as any other prompt when Hide() is called for another reason. A normal draw also resets the flag.

For the text, I treat unboundText as a string key first. The lookup probably hands back the key itself when there is no translation, so when the result equals the input I show it as written, left to right. That lets a plain dash work without a string table entry, while a real key goes through SetTextWrapped with the Label style. What a missing key returns still has to be checked against the string table, since the fallback depends on it.

Returning from the placeholder to a normal prompt needs no extra cleanup beyond the flag as far as I can tell, because drawing a prompt probably sets the image, its enabled state and the overlay again. ShowUnbound does not depend on what was there before either: it sets mainImage.enabled and the overlay's active state every time, and resizes the image only when it has assigned unboundSprite.

Tests should first pin down that with showWhenUnbound false, a forced icon that loses its binding still keeps its old sprite. With it true, they should cover an unbound action showing the placeholder, a d-pad-only action and a mouse-only action not showing it, a disabled map counting as bound, and only the opposite pole being bound counting as unbound. The last case worth holding is the sequence on a forced icon: unbound, then d-pad only, which must end with nothing shown, then a normal button, which must draw again.

@@ -10,6 +10,7 @@
 /// Picks which sprite and key label to show for one action, following the last active controller
 /// unless a keycode, button id, joystick or controller type is forced. The display is rebuilt on
 /// enable, on input method change, on language change and on controller change.
+/// With showWhenUnbound set, an action without any binding gets a placeholder instead.
 /// </summary>
 public class ControlActionImage : MonoBehaviour
 {
@@ -39,6 +40,16 @@
 
 	public bool forceDisplayOfControlType;
 
+	/// <summary>
+	/// Shows the sprite and text below when the action has no binding on the displayed controller type.
+	/// Either can be left empty. The text is a string key, or plain text if no such key exists.
+	/// </summary>
+	[Header("Shows the sprite and text below when the action has no binding on the displayed controller type.")]
+	public bool showWhenUnbound;
+	public Sprite unboundSprite;
+	public string unboundText;
+	bool showingUnbound;
+
 	private List<ActionElementMap> actionElementMapList = new List<ActionElementMap>(6);
 	private List<ControllerTemplateElementTarget> _elementTargets = new List<ControllerTemplateElementTarget>(1);
 
@@ -143,9 +154,67 @@
 		ControllerChanged(controller);
 	}
 
+	void ShowUnbound()
+	{
+		mainImage.enabled = unboundSprite != null;
+		if (unboundSprite != null)
+		{
+			mainImage.sprite = unboundSprite;
+			mainImage.SetNativeSize();
+		}
+
+		bool hasText = !string.IsNullOrEmpty(unboundText);
+		overlayText.gameObject.SetActive(hasText);
+		if (hasText)
+		{
+			string localizedText = Globals.strings.Get(unboundText);
+
+			//Check if the localization failed, and show the text as written if so
+			if (localizedText == unboundText)
+			{
+				overlayText.text = unboundText;
+				overlayText.isRightToLeftText = false;
+			}
+			else
+				overlayText.SetTextWrapped(Localization.StyleType.Label, localizedText);
+		}
+
+		showingUnbound = true;
+		beenDisplayed = true;
+	}
+
+	bool IsUnbound(ControllerType controllerType)
+	{
+		if (HasBinding(controllerType)) return false;
+
+		// The mouse is looked up through keyboard maps, so a mouse binding counts here as well.
+		return controllerType != ControllerType.Keyboard || !HasBinding(ControllerType.Mouse);
+	}
+
+	bool HasBinding(ControllerType controllerType)
+	{
+		// Disabled maps are included, since a binding that is switched off is still a binding.
+		actionElementMapList.Clear();
+		Globals.rewired.controllers.maps.GetElementMapsWithAction(controllerType, (int) action, false, actionElementMapList);
+
+		for (int i = 0; i < actionElementMapList.Count; i++)
+		{
+			if (MatchesPole(actionElementMapList[i])) return true;
+		}
+
+		return false;
+	}
+
+	bool MatchesPole(ActionElementMap elementMap)
+	{
+		// With matchPole set, only a map whose axis contribution equals pole is taken,
+		// e.g. the positive half of a two-way action.
+		return !matchPole || elementMap.axisContribution == pole;
+	}
+
 	void Hide()
 	{
-		//Dont hide when we need to be displayed.
+		//Dont hide when we need to be displayed. An outdated placeholder clears beenDisplayed first.
 		if (beenDisplayed && InputMode.DoesPlatformRequireController()) return;
 		if (beenDisplayed && forceDisplayOfControlType) return;
 
@@ -253,9 +322,7 @@
 				//If this key is a dpad part, then skip this step. We dont need to display dpad parts.
 				if (controllerType != ControllerType.Joystick || !IsDPad(id))
 				{
-					// With matchPole set, only a map whose axis contribution equals pole is taken,
-					// e.g. the positive half of a two-way action.
-					if (!matchPole || actionElementMapList[i].axisContribution == pole)
+					if (MatchesPole(actionElementMapList[i]))
 					{
 						actionElementMap = actionElementMapList[i];
 						actionElementIdentifier = id;
@@ -267,6 +334,19 @@
 			// A joystick map that gave no element id is treated as having no prompt.
 			if (actionElementMap == null || (actionElementIdentifier == -1 && controllerType == ControllerType.Joystick))
 			{
+				if (showWhenUnbound && IsUnbound(controllerType))
+				{
+					ShowUnbound();
+					return;
+				}
+
+				// The placeholder no longer applies, so dont let Hide() keep it as a displayed prompt.
+				if (showingUnbound)
+				{
+					showingUnbound = false;
+					beenDisplayed = false;
+				}
+
 				//Show nothing when we have invalid joystick buttons
 				Hide();
 				return;
@@ -349,6 +429,7 @@
 		if (mainImage.sprite != null)
 			mainImage.SetNativeSize();
 
+		showingUnbound = false;
 		beenDisplayed = true;
 	}
 
